The VISA instrument kinds give each resource type a kind name, but nothing connects them to VISA resource names. Code that holds a full name such as "GPIB0::5::INSTR" has to parse it and choose the kind by itself, and TCP/IP has two kinds to choose between. We want the VISA device kinds to answer which kind name belongs to a given full resource name, covering GPIB, serial, both TCP/IP kinds and USB. Case and board number must not matter. Names that fit no kind, including PCIe ones, should give a clear "no match", not an exception.

Each kind class here exposes a static `Name`, and the base device kind registers "VisaResource.VisaDevice" in the same way. Those names identify a kind once somebody has already decided which one applies. The classes say nothing about which VISA resources they stand for, beyond a phrase in a comment. A caller that starts from a resource name therefore has to supply the rule itself: split the name, recognise the interface type, and pick a class.

That rule is easy to get slightly wrong. `VisaTcpAlrirenResourceKind` and `VisaTcpSocketResourceKind` both derive from `VisaDeviceKind` and both cover TCP/IP, so looking at the start of the name is not enough. The resource class at the end, `INSTR` or `SOCKET`, has to decide between them. I want that knowledge to live beside the kinds, so that every caller gets the same answer.

I give each of the five device kinds an internal constant, `ResourceNamePattern`, which holds the interface type and the resource class joined by "::", for example "GPIB::INSTR" or "TCPIP::SOCKET". A public static method on `VisaDeviceKind`, `TryGetKindNameForResource`, reduces a resource name to the same form and switches on those constants. Since the socket kind takes `SOCKET`, the `INSTR` names of TCP/IP go to `VisaTcpAlrirenResourceKind`. That follows from there being two TCP kinds, but it is still worth checking against the code that creates those resources.

I considered testing the name with a prefix check such as "starts with GPIB". It is shorter, but it accepts "GPIB-VXI0::9::INSTR", which belongs to a different VISA interface type. Removing only the trailing digits from the first segment leaves "GPIB-VXI" there, and that matches no pattern. A table filled by the kinds themselves is another possibility, but it depends on every kind class being initialised before the first lookup. A switch has no such ordering problem, and the compiler rejects two kinds that claim the same pattern. The price is that the base class names its derived kinds, so a new kind needs both a constant and a case.

Take "GPIB0::5::INSTR". With the present classes there is nothing to pass it to, so the caller must already know that `VisaGpibResourceKind.Name` is the answer. With the new method the first segment is "GPIB0", which becomes "GPIB", and the last segment is "INSTR". The combined text "GPIB::INSTR" matches the constant, so the method returns true and sets `kindName` to `VisaGpibResourceKind.Name`. The address 5 plays no part.

Now take "tcpip0::192.168.0.10::5025::socket". The first segment loses its board number, the last segment is "socket", and upper-casing the combined text gives "TCPIP::SOCKET". The result is `VisaTcpSocketResourceKind.Name`. If the same address ends in "inst0::INSTR", the text is "TCPIP::INSTR" and the other TCP kind is returned. I use `ToUpperInvariant` because VISA names are not case-sensitive and the result must not change with the user's culture. Only the first and last segments count, so an IPv6 address that contains "::" in the middle does no harm.

VISA also accepts shortened names that omit the resource class, such as "GPIB0::5". I do not resolve those. In "TCPIP0::scope" the last segment is a host name, and it cannot be told apart from a resource class that the method does not know. Guessing `INSTR` would then also turn "GPIB0::INTFC", which addresses the board and not an instrument, into an instrument kind. The parameter documentation therefore asks for the full name including its class, and a shortened name gives false.

PCIe is deliberately left out. VISA exposes such cards under the "PXI" interface type, which PXI modules use as well, so the name alone cannot justify choosing `VisaPcieResourceKind`. Returning false is more honest than returning a kind that may be wrong, and the remarks on the method say so. Code that already knows it has a PCIe instrument keeps using that kind directly, as `VisaPcieInstrumentCatalogItem` does when it creates its root.

A null name and a name without a match both return false, and `kindName` is then `default(KindName)`. I use the default expression because I do not want the method to depend on whether `KindName` is a class or a struct. Nothing about the existing `Name` fields changes, so `VisaGpibInstrumentCatalogItem` still creates its root with the same `VisaGpibResourceKind.Name`. The pattern constants are internal because only the lookup needs them. The only new import is `System`, for `StringSplitOptions`.

A test should pin down one full name for each of the five kinds, with both TCP/IP forms next to each other, because they differ only in the resource class. It should also cover a lower-case name, a name without a board number such as "GPIB::5::INSTR", and a two-digit port such as "ASRL10::INSTR". On the negative side I would check null, "GPIB0" alone, "GPIB0::INTFC", "GPIB-VXI0::9::INSTR" and a "PXI" name. All of these must return false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -15,6 +16,45 @@
 		/// Represents the <see cref="KindName"/> of the kind.
 		/// </summary>
 		public static readonly KindName Name = KindName.Get("VisaResource.VisaDevice", VisaSystemModelNamespaceSchema.ParsableNamespaceName);
+
+		/// <summary>
+		/// Finds the name of the kind that represents the instrument with the given VISA resource name.
+		/// </summary>
+		/// <param name="resourceName">The full VISA resource name including its resource class, such as "GPIB0::5::INSTR".</param>
+		/// <param name="kindName">The name of the matching kind, or the default value if no kind matches.</param>
+		/// <returns>True if a kind derived from <see cref="VisaDeviceKind"/> represents the resource; otherwise, false.</returns>
+		/// <remarks>PCIe instruments are not resolved, because they share the "PXI" interface type with PXI modules.</remarks>
+		public static bool TryGetKindNameForResource(string resourceName, out KindName kindName)
+		{
+			kindName = default(KindName);
+			if (resourceName == null)
+			{
+				return false;
+			}
+			string[] segments = resourceName.Trim().Split(new[] { "::" }, StringSplitOptions.None);
+			string interfaceType = segments[0].TrimEnd("0123456789".ToCharArray());
+			string resourceClass = segments[segments.Length - 1];
+			switch ((interfaceType + "::" + resourceClass).ToUpperInvariant())
+			{
+				case VisaGpibResourceKind.ResourceNamePattern:
+					kindName = VisaGpibResourceKind.Name;
+					return true;
+				case VisaSerialResourceKind.ResourceNamePattern:
+					kindName = VisaSerialResourceKind.Name;
+					return true;
+				case VisaTcpAlrirenResourceKind.ResourceNamePattern:
+					kindName = VisaTcpAlrirenResourceKind.Name;
+					return true;
+				case VisaTcpSocketResourceKind.ResourceNamePattern:
+					kindName = VisaTcpSocketResourceKind.Name;
+					return true;
+				case VisaUsbAlrirenResourceKind.ResourceNamePattern:
+					kindName = VisaUsbAlrirenResourceKind.Name;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
     /// <summary>
@@ -23,6 +63,11 @@
     [ExportKind(typeof(VisaGpibResourceKind))]
 	public class VisaGpibResourceKind : VisaDeviceKind
 	{
+		/// <summary>
+		/// The interface type and resource class of the VISA resource names that this kind represents.
+		/// </summary>
+		internal const string ResourceNamePattern = "GPIB::INSTR";
+
 		/// <summary>
 		/// Represents the <see cref="KindName"/> of the kind.
 		/// </summary>
@@ -48,6 +93,11 @@
     public class VisaSerialResourceKind : VisaDeviceKind
     {
         /// <summary>
+        /// The interface type and resource class of the VISA resource names that this kind represents.
+        /// </summary>
+        internal const string ResourceNamePattern = "ASRL::INSTR";
+
+        /// <summary>
         /// Represents the <see cref="KindName"/> of the kind.
         /// </summary>
         public static new readonly KindName Name = KindName.Get("VisaResource.VisaSerialResource", VisaSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -59,6 +109,11 @@
     [ExportKind(typeof(VisaTcpAlrirenResourceKind))]
     public class VisaTcpAlrirenResourceKind : VisaDeviceKind
 	{
+		/// <summary>
+		/// The interface type and resource class of the VISA resource names that this kind represents.
+		/// </summary>
+		internal const string ResourceNamePattern = "TCPIP::INSTR";
+
 		/// <summary>
 		/// Represents the <see cref="KindName"/> of the kind.
 		/// </summary>
@@ -72,6 +127,11 @@
     public class VisaTcpSocketResourceKind : VisaDeviceKind
 	{
 		/// <summary>
+		/// The interface type and resource class of the VISA resource names that this kind represents.
+		/// </summary>
+		internal const string ResourceNamePattern = "TCPIP::SOCKET";
+
+		/// <summary>
 		/// Represents the <see cref="KindName"/> of the kind.
 		/// </summary>
 		public static new readonly KindName Name = KindName.Get("VisaResource.VisaTcpipSocketResource", VisaSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -84,6 +144,11 @@
     public class VisaUsbAlrirenResourceKind : VisaDeviceKind
 	{
 		/// <summary>
+		/// The interface type and resource class of the VISA resource names that this kind represents.
+		/// </summary>
+		internal const string ResourceNamePattern = "USB::INSTR";
+
+		/// <summary>
 		/// Represents the <see cref="KindName"/> of the kind.
 		/// </summary>
 		public static new readonly KindName Name = KindName.Get("VisaResource.VisaUsbAlrirenResource", VisaSystemModelNamespaceSchema.ParsableNamespaceName);
